Nothing outside the hero's buff manager can learn that the hero's buffs have changed. A status display, or any other code that follows one buff, has to keep asking, and it has no way to get the number of stacked instances. Let other code be told whenever a buff ID gains an instance, loses one, or is recharged, with the number now held. It should also be able to ask for that number at any time. Wiping all buffs must be reported too. A replacement may be heard as a loss followed by a gain. Adding and removing buffs must otherwise work as today.

The manager already knows every moment at which the set of buffs on a hero changes, but it keeps that to itself. A buff that goes in is stored in the buffs dictionary under its ID and gets an index. A buff that goes out arrives at deleteBuff through finishEvent, is taken from its list, and the key goes when the list is empty. At neither end is anybody else told, so a status icon with a stack number could only poll, and it would have no count to poll for.

The need therefore has two halves. One is a signal that fires when something changes for a buff ID, and the other is a plain query for how many instances of that ID are held. The query matters on its own, because a listener that attaches after some buffs are already active has missed their signals and needs a starting value. The signal carries the same number, so that a listener does not have to call back for it.

The entry side is where care is needed. A new buff is registered in four places: when there is no conflict, when a conflicting buff is replaced, when a non-stacking buff replaces its earlier self, and when a number-stacking buff joins its list. Each of them repeats the same sequence of subscribing deleteBuff, calling activeBuff, storing the object and assigning the index. I could raise the signal four times, but a fifth registration path added later would easily forget it. I prefer to move the sequence into one private method, registerBuff, which raises the signal at its end.

The four copies are not quite identical, and the difference must survive. Three of them always assign a fresh list to the ID. The number-stacking one creates a list only if the key is gone. If I used the second rule everywhere, a replaced buff whose removal did not happen immediately would stay in the list beside its successor, which is not what happens today. So registerBuff takes a flag, pKeepStack: false always rebuilds the list, and true reuses one that exists.

The order inside the sequence stays too. activeBuff runs before the buff is stored, and the index is assigned after it is stored. I do not know every buff's activation code, and some of it probably looks at the hero while it runs, so I leave that order alone. The signal comes last, when the dictionary and the index are both settled, so a listener that asks for the count gets the same number it has just been handed.

Value stacking is the case that is easy to overlook. There the existing instance is charged with the new buff's consumable value and persist time, and the new object is destroyed. The count does not move, yet something a display cares about has changed, since a timer or shield bar is probably drawn from those values. I raise the signal there as well, with the unchanged count, after both existing calls. The event's comment says that recharging is one of its reasons.

On the way out, deleteBuff should speak only if it has really removed something. Its loop compares each buff's index with pIndex, and it can finish without a match, for instance when a buff reports its end after its list has been rebuilt. Announcing a change then would be false. List.Remove already returns whether it removed the item, so I keep that result and raise the signal after the empty key has been dropped. The loop still leaves straight after the removal, so the foreach stays valid.

clearBuff needs its own small step. Its comment says that each finished buff removes its own entry and that the Clear call drops whatever is left over. Those leftovers never pass through deleteBuff, so without extra work a listener would go on showing them. I take the remaining keys before the Clear call and signal each one afterwards, when the count for all of them is 0. In the ordinary case that list is empty and nothing more is raised. Hero calls clearBuff itself, so this path is in real use.

Take a number-stacking buff with ID 7, a nestificationLimit of 3 and three instances held. Under the present lines a further add finds that Count 3 is at the limit, finishes the first instance, and appends the new one, so the list ends at three and nobody hears of it. Under the new lines the list also ends at three, and a listener receives 7 with 2 and then 7 with 3, given that finishBuff raises deleteBuff at once, as the comments there say it does. With only one instance held, the add gives a single signal, 7 with 2.

Now take a non-stacking buff with ID 4 that is added while it is already active. Today the old instance is finished and a new list with one buff takes its place. With the change the result is the same, and the listener hears 4 with 0 and then 4 with 1. I considered hiding the intermediate value, but that would need a suppression state around finishBuff, and the pair is truthful: one instance did end and another did begin. A conflict replacement likewise reports the loss under the old buff's ID and the gain under the new one.

A listener runs in the middle of the manager's work, and that is the main risk. If it adds or removes buffs from inside the callback, it can disturb a removal that is still going through its keys, and a buff added during clearBuff could be dropped by the Clear call. Queuing the signals until the outer call ends would avoid this, but it would deliver counts late and needs far more machinery than this feature deserves. I state the restriction in the comment on the event instead.

For the signal I use a delegate and an event, because finishEvent already works that way and the two then read alike. The delegate takes the buff ID and the count, not the Buff object, since by the time a loss is announced that object is on its way out. With no subscriber the null check makes the signal do nothing. The count method is keyed by buff ID, just as the dictionary is, and returns 0 for an ID that is not held.

Existing callers are not affected. Hero creates the component, calls initBuffManager and later clearBuff, and none of those signatures change. The new members are purely additional. Two comments in the stacking cases say where the list is rebuilt and where the key is checked again. Both steps now happen in registerBuff, so I correct the wording, and I move the remark about the unique index along with the assignment it explains.

A test should subscribe a recorder and pin the sequence for each route: one add gives a count of 1, a replacement gives 0 then 1, a stack at its limit dips by one and recovers, and a value recharge repeats the current count. It should also check that finishing an instance that is no longer listed raises nothing, that clearBuff leaves every held ID reported at 0, and that getBuffCount agrees with the last number delivered. An add without any subscriber belongs there too, since that is how the manager runs today.

@@ -23,6 +23,18 @@
 	/// </summary>
 	private int buffIndexer = 0;
 	
+	/// <summary>
+	/// buff变化的回调，参数为buffID，以及变化之后此buffID的实例数量（0表示已经没有）
+	/// </summary>
+	public delegate void BuffChangeDelegate(int pBuffID, int pCount);
+	
+	/// <summary>
+	/// 身上的buff被添加、移除或者充能时触发
+	/// </summary>
+	// Listeners run in the middle of the manager's own work, so they must not add or remove
+	// buffs on this hero from inside the callback.
+	public event BuffChangeDelegate buffChangeEvent;
+	
 	public void initBuffManager(Hero pHero)
 	{
 		hero = pHero;
@@ -60,16 +72,7 @@
 			Buff conflictBuff = getConflictBuff(buff.attribute.conflictID);
 			if(conflictBuff == null)
 			{
-				// 首先注册buff销毁事件
-				buff.finishEvent += deleteBuff;
-				// 完成buff的初始化
-				buff.activeBuff();
-				// 添加新buff
-				buffs[buffID] = new List<Buff>();
-				buffs[buffID].Add(buff);
-				// The index is unique per instance and is how deleteBuff finds this instance
-				// inside the list for its ID.
-				buff.index = ++buffIndexer;
+				registerBuff(buffID, buff, false);
 			}
 			else
 			{
@@ -80,14 +83,7 @@
 					// share the same conflict ID.
 					conflictBuff.finishBuff();
 					
-					// 首先注册buff销毁事件
-					buff.finishEvent += deleteBuff;
-					// 完成buff的初始化
-					buff.activeBuff();
-					// 添加新buff
-					buffs[buffID] = new List<Buff>();
-					buffs[buffID].Add(buff);
-					buff.index = ++buffIndexer;
+					registerBuff(buffID, buff, false);
 				}
 				else
 				{
@@ -104,45 +100,29 @@
 				case BuffNestificationType.None:
 					// A buff that does not stack replaces the instance it finds.
 					// finishBuff raises deleteBuff, which can remove this key, so the list is
-					// rebuilt here instead of being reused.
+					// rebuilt by registerBuff instead of being reused.
 					preBuff.finishBuff();
 					
-					// 首先注册buff销毁事件
-					buff.finishEvent += deleteBuff;
-					// 完成buff的初始化
-					buff.activeBuff();
-					// 添加新buff
-					buffs[buffID] = new List<Buff>();
-					buffs[buffID].Add(buff);
-					buff.index = ++buffIndexer;
+					registerBuff(buffID, buff, false);
 				break;
 				case BuffNestificationType.NumberNestification:
 					// At the stack limit, the oldest instance is finished before the new one is
 					// added. That removal may empty the list and drop the key, which is why the
-					// key is checked again below.
+					// key is checked again in registerBuff.
 					if(buffs[buffID].Count >= preBuff.attribute.nestificationLimit)
 					{
 						preBuff.finishBuff();
 					}
 					
-					// 首先注册buff销毁事件
-					buff.finishEvent += deleteBuff;
-					// 完成buff的初始化
-					buff.activeBuff();
-					
-					// 添加新buff
-					if(!buffs.ContainsKey(buffID))
-					{
-						buffs[buffID] = new List<Buff>();
-					}
-					buffs[buffID].Add(buff);
-					buff.index = ++buffIndexer;					
+					registerBuff(buffID, buff, true);
 				break;
 				case BuffNestificationType.ValueNestification:
 					// Value stacking keeps the existing instance and recharges it with the new
 					// buff's value and duration. The new object is thrown away.
 					preBuff.chargeBuff(buff.attribute.consumableValue, buff.attribute.persistTime);
 					GameObject.Destroy(buff.gameObject);
+					// The count stays the same, but the value and duration have changed.
+					notifyBuffChange(buffID);
 				break;
 			}
 		}
@@ -332,7 +312,34 @@
 		// Each finishBuff already removes its own entry. The Clear call drops anything left over,
 		// and the indexer restarts at zero.
 		buffIndexer = 0;
+		List<int> leftKeys = new List<int>(buffs.Keys);
 		buffs.Clear();
+		
+		// Entries dropped by Clear never went through deleteBuff, so they are reported here.
+		foreach(int key in leftKeys)
+		{
+			notifyBuffChange(key);
+		}
+	}
+	
+	/// <summary>
+	/// 当前身上某个buffID的实例数量，没有则返回0（注意这里使用buffID，不是元数据id）
+	/// </summary>
+	/// <returns>
+	/// The buff count.
+	/// </returns>
+	/// <param name='pBuffID'>
+	/// P buff I.
+	/// </param>
+	public int getBuffCount(int pBuffID)
+	{
+		List<Buff> temp = null;
+		if(buffs.TryGetValue(pBuffID, out temp))
+		{
+			return temp.Count;
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -397,11 +404,12 @@
 		// keeps the foreach valid after the list changes.
 		if(buffs.ContainsKey(pBuffID))
 		{
+			bool isRemoved = false;
 			foreach(Buff buff in buffs[pBuffID])
 			{
 				if(buff.index == pIndex)
 				{
-					buffs[pBuffID].Remove(buff);
+					isRemoved = buffs[pBuffID].Remove(buff);
 					break;
 				}
 			}
@@ -410,6 +418,49 @@
 			{
 				buffs.Remove(pBuffID);
 			}
+			
+			// An instance that is no longer in the list changes nothing, so it is not reported.
+			if(isRemoved)
+			{
+				notifyBuffChange(pBuffID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 激活一个buff并登记到hero身上，所有新buff都从这里进入
+	/// </summary>
+	/// <param name='pKeepStack'>
+	/// true时保留此buffID已有的实例，false时重新建立列表
+	/// </param>
+	private void registerBuff(int pBuffID, Buff pBuff, bool pKeepStack)
+	{
+		// 首先注册buff销毁事件
+		pBuff.finishEvent += deleteBuff;
+		// 完成buff的初始化
+		pBuff.activeBuff();
+		
+		// 添加新buff
+		if(!pKeepStack || !buffs.ContainsKey(pBuffID))
+		{
+			buffs[pBuffID] = new List<Buff>();
+		}
+		buffs[pBuffID].Add(pBuff);
+		// The index is unique per instance and is how deleteBuff finds this instance
+		// inside the list for its ID.
+		pBuff.index = ++buffIndexer;
+		
+		notifyBuffChange(pBuffID);
+	}
+	
+	/// <summary>
+	/// 通知监听者某个buffID发生了变化
+	/// </summary>
+	private void notifyBuffChange(int pBuffID)
+	{
+		if(buffChangeEvent != null)
+		{
+			buffChangeEvent(pBuffID, getBuffCount(pBuffID));
 		}
 	}
 }
